Every device gets a unique ID on the client side, but that ID leads nowhere: given an ID, or the component ID used towards the DMS, there is no way to get back to the device object. Code that holds only a number has to keep its own list of devices. We want to ask for the live device with a given unique ID, and for all live devices of a given component. Disposed devices must no longer be found, and being findable must not keep a forgotten device in memory. Unique IDs must stay distinct even when devices are constructed on several threads at once.

The constructor stores the name and component ID and then takes a unique ID from `_GenerateUniqueID`, which does nothing more than return `s_uniqueID++`. The comment on the `UniqueID` property says the ID exists to help tell objects apart. That works if you already hold two objects and want to compare them. It does not work in the other direction: once only the integer is left, nothing in this class turns it back into a device.

The same gap exists for `ComponentID`, which the class describes as the key for reaching the DMS remotely. Anything that starts from that number needs the client-side object or objects behind it. The base class is the right owner of this lookup, because every camera and peripheral device derives from it and runs its constructor. A list held elsewhere would depend on each creation site remembering to add to it.

There is a second weakness that matters as soon as IDs serve as keys. `s_uniqueID++` is a read, an addition and a write with no lock around them. If the counter stands at 4 and two threads construct devices together, both can read 4 and both devices carry the ID 4. Today that only blurs a comparison. With a lookup, asking for 4 would return one of the two and hide the other. So drawing the number and entering the device have to happen as one step under one lock, after which the two devices get 4 and 5.

I therefore replace the generator with `_Register`, an instance method that assigns `UniqueID` itself inside the lock and then adds the device to a static list. Assigning inside the lock is deliberate. If the method returned the number and the constructor stored it afterwards, another thread could find the device by component ID while its `UniqueID` still read 0. The sequence itself does not change: the first three devices still get 0, 1 and 2.

The list holds a `WeakReference` per device, not the device itself. A static list of strong references would make every device that somebody forgets to dispose live until the process ends, which would be a new leak introduced by a convenience. With weak references an abandoned device can be collected as it can today, and its entry simply stops yielding a target.

Dead entries still take a little room, so `_Register` first drops those whose target is gone. That ties the clean-up to the only moment the list grows, and no timer or finalizer is needed for it. I considered a dictionary keyed by unique ID, but the number of devices in a process is probably small, and a list has a useful property: entries are appended in the order the IDs are drawn, so results come out in ID order without sorting.

The lookup by unique ID returns a single device or null. Null seems right for an unknown number, since an ID may well outlive its device and that is an ordinary situation, not a fault. The lookup by component ID returns a list, because nothing in the constructor stops two device objects from being given the same component ID. An empty list means there are none.

Both lookups work on a snapshot. `_LiveDevices` copies the current targets into a new list of strong references while it holds the lock, and the matching happens after the lock is released. Each `Target` is read once into a local and checked, so a collection between the check and the use cannot slip a null into the result. The caller also gets a list of its own and can walk through it while other devices come and go.

Disposal needs care about order. `Dispose(bool)` calls `Close` first and sets `_alreadyDisposed` last, so if `Close` throws, the flag stays false and a second `Dispose` tries again. I put `_Unregister` after the close and before the flag. A device whose `Close` fails therefore remains findable, which is what I want, because it may still be open. After a successful disposal it is gone from both lookups.

A call with `isDisposing` false still does not close the device, but it now takes the device out of the list as well as setting the flag. The comment there says that such a call only sets the flag, so it has to be corrected. During finalization a short weak reference to the object already reads null, so comparing targets with `this` alone would not match. `_Unregister` for that reason also removes any entry whose target is null, and this covers the finalization case along with other leftovers.

One limit remains and I prefer to state it in the constructor comment. Registration happens in the base constructor, so a device can be found from another thread while the constructors of derived classes are still running. Avoiding that would require each concrete class to announce itself at the end of its own construction, which spreads the duty over every subclass and invites omissions. If a derived constructor throws, the device stays findable only until the object is collected.

As a worked example, take a fresh process that constructs three devices with component IDs 10, 20 and 10. They get unique IDs 0, 1 and 2, under the present lines as well as the new ones. Under the present lines nothing can be asked beyond that. Under the new ones, unique ID 1 gives the second device, component 10 gives the first and third in that order, and component 30 gives an empty list. After the first is disposed, unique ID 0 gives null and component 10 gives only the third. A fourth device gets 3, because numbers are never handed out again.

For existing callers little changes. `CameraDevice` and `PeripheralDeviceBase` override `Open` and `Close`, and neither signature moves. The camera class also overrides `Dispose(bool)`; it probably passes the call on to the base, and that should be checked, since otherwise a disposed camera would stay findable until it is collected. The new lookup methods are static on the base class, so `IDevice` and its other users are untouched.

A test needs only a small concrete subclass with an empty `Open` and a `Close` that can be told to throw. It should pin down the example above using relative IDs, since the counter is shared across the process. It should also check that a device whose `Close` throws is still found and disappears after a later successful `Dispose`, and that devices built on many threads in parallel all get different IDs and can each be found by their own. The weak-reference behaviour can be checked by creating a device in a separate method, forcing a collection and asking for its ID.

@@ -3,16 +3,19 @@
 using BelleRo.Utilities.BaseTypes;
 using static BelleRo.Utilities.ExceptionReporter;
 using System;
+using System.Collections.Generic;
 
 ///<summary>The BelleRo.Hardware namespace contains abstractions of all peripheral hardware, including microscopy
 ///          devices like motorized stages and light sources, as well as cameras, camera shutters, light paths, etc.</summary>
 namespace BelleRo.Hardware
 {
   ///<summary>The DeviceBase class is an abstract representation of a common device, suitable to function as
-  ///         a base class for all more specific device types.</summary>
+  ///         a base class for all more specific device types.  It also keeps track of the live devices, so that
+  ///         a device can be found again by its unique ID or its component ID.</summary>
   internal abstract class DeviceBase : IDevice
   {
-    /// <summary>Nonpublic constructor called from derived classes.</summary>
+    /// <summary>Nonpublic constructor called from derived classes.  The device can be found by its IDs from
+    ///          here on, even while the constructors of derived classes are still running.</summary>
     /// <param name="context">Synchronization context for asynchronous calls.</param>
     internal DeviceBase(System.Threading.SynchronizationContext context, DmsSession dmsSession, string name, int componentID)
     {
@@ -20,13 +23,36 @@
       _dmsSession  = dmsSession;
       Name         = name;
       ComponentID  = componentID;
-      // Each construction takes the next counter value, so IDs start at 0 and rise by one per
+      // Each registration takes the next counter value, so IDs start at 0 and rise by one per
       // device created in this process; the first three devices get 0, 1 and 2.
-      UniqueID     = _GenerateUniqueID();
-    }
-
-    ///<summary>Autogenerate a new unique ID for this object, based on the next in a series.</summary>
-    private static int _GenerateUniqueID() { return s_uniqueID++; }
+      _Register();
+    }
+
+    ///<summary>Give this object the next unique ID in the series and enter it among the live devices.</summary>
+    private void _Register()
+    {
+      lock (s_liveDevicesLock)
+      {
+        // Entries of devices that were collected without Dispose are dropped here, so they do
+        // not pile up.
+        s_liveDevices.RemoveAll(entry => !entry.IsAlive);
+        // The ID is assigned under the lock, so no two devices share one and no lookup sees a
+        // device without its ID.
+        UniqueID = s_uniqueID++;
+        s_liveDevices.Add(new WeakReference(this));
+      }
+    }
+
+    ///<summary>Remove this object from the live devices.  Its unique ID is not used again.</summary>
+    private void _Unregister()
+    {
+      lock (s_liveDevicesLock)
+      {
+        // The weak reference to an object under finalization already reads null, so entries
+        // without a target are removed as well.
+        s_liveDevices.RemoveAll(entry => entry.Target == null || ReferenceEquals(entry.Target, this));
+      }
+    }
 
 
     ///<summary>The friendly hardware name.</summary>
@@ -88,9 +114,43 @@
 
     ///<summary>The device's Component ID for accessing the DMS remotely.</summary>
     public int ComponentID { get; private set; }
+
+    ///<summary>Find the live device with the given unique ID.</summary>
+    ///<param name="uniqueID">The unique ID generated for the device on the client side.</param>
+    ///<returns>The device, or null if there is none or it has been disposed.</returns>
+    public static DeviceBase FindByUniqueID(int uniqueID)
+    {
+      return _LiveDevices().Find(device => device.UniqueID == uniqueID);
+    }
+
+    ///<summary>Find all live devices that belong to the given DMS component.</summary>
+    ///<param name="componentID">The component ID the devices were constructed with.</param>
+    ///<returns>The devices in order of their unique IDs; empty if there are none.</returns>
+    public static IList<DeviceBase> FindByComponentID(int componentID)
+    {
+      return _LiveDevices().FindAll(device => device.ComponentID == componentID);
+    }
+
+    ///<summary>Take a snapshot of the live devices, in order of their unique IDs.</summary>
+    private static List<DeviceBase> _LiveDevices()
+    {
+      List<DeviceBase> devices = new List<DeviceBase>();
+      lock (s_liveDevicesLock)
+      {
+        foreach (WeakReference entry in s_liveDevices)
+        {
+          // Target is read only once, because the device may be collected between two reads.
+          DeviceBase device = entry.Target as DeviceBase;
+          if (device != null) devices.Add(device);
+        }
+      }
+      return devices;
+    }
+
     #region IDisposable Members
 
-    ///<summary>Implement IDisposable for resource finalization.</summary>
+    ///<summary>Implement IDisposable for resource finalization.  A disposed device can no longer be found
+    ///         by its IDs.</summary>
     public void Dispose()
     {
       Dispose(true);
@@ -111,9 +171,12 @@
       if (isDisposing)
       {
         // The device is closed only on an explicit Dispose; a call with isDisposing false only
-        // sets the flag.
+        // unregisters the device and sets the flag.
         Close();
       }
+      // If Close throws, the device may still be open, so it stays registered until a later
+      // Dispose succeeds.
+      _Unregister();
       _alreadyDisposed = true;
     }
     #endregion
@@ -124,8 +187,15 @@
     protected readonly System.Threading.SynchronizationContext _context;
     protected readonly DmsSession _dmsSession;
 
+    ///<summary>Guards s_uniqueID and s_liveDevices.</summary>
+    private static readonly object s_liveDevicesLock = new object();
+
     ///<summary>"Global" counter to generate new unique IDs for each object.</summary>
     private static int s_uniqueID = 0;
+
+    ///<summary>All devices not yet disposed, in order of their unique IDs.  The references are weak, so that
+    ///         an abandoned device can still be collected.</summary>
+    private static readonly List<WeakReference> s_liveDevices = new List<WeakReference>();
 
     ///<summary>Flag used during destruction to indicate whether resources have been freed.</summary>
     private bool _alreadyDisposed = false;
